Setting a view model on the row grouping editor refills the group-by and sorting lists with the same steps written out twice, so the two can drift apart. Have that refill behaviour stated once, with both lists showing the same entries and preselection as today.

When a non-null view model arrives, the group-by combo box and the sorting combo box go through an identical sequence: clear the items, add a new array, and set SelectedIndex to 0 if Items.Count is above zero. Only the control and the source of the array differ. Anyone changing the preselection rule has to notice both copies, and missing one would leave the two lists behaving differently.

I move the sequence into a small private static method, RefillComboBox, which takes the combo box and the items. The projections stay at the call sites, because one takes field names and the other casts the sorting values to object; pushing those into the helper would need delegates or type parameters for no gain. A loop over pairs of control and items would also remove the repetition, but it reads worse for just two controls. An object array is enough as the parameter type, since both arrays already go to Items.AddRange.

One ordering detail shifts: each array is now built before its combo box is cleared, where today the clear comes first. Neither projection reads the combo box itself, so the entries should be the same. The difference would matter only if clearing changed SelectedFields or SortingValues through some handler, which is probably not the case but deserves a check. If building an array threw, the old entries would now remain in place. The group-by list still comes from the ViewModel property and the sorting list from the parameter, and the check box updates still follow both refills.

With selected fields named Country and City, the present lines leave two group-by entries with index 0 selected, and the new lines do the same. With no selected fields, both versions leave the list empty and never assign SelectedIndex, which avoids an out-of-range index. A test should pin down both cases for each combo box, plus setting a second view model, where entries from the first must not linger.

@@ -94,6 +94,19 @@
 			_startOnNewPage.Enabled = m.IsPageSettingsAllowed;
 		}
 
+		/// <summary>
+		/// Replaces the items of the combo box and preselects the first one when any exist.
+		/// </summary>
+		private static void RefillComboBox(ComboBox comboBox, object[] items)
+		{
+			comboBox.Items.Clear();
+			comboBox.Items.AddRange(items);
+			if (comboBox.Items.Count > 0)
+			{
+				comboBox.SelectedIndex = 0;
+			}
+		}
+
 		private void UpdateExpandCollapseState()
 		{
 			if (_tablixRowGroupingsViewModel.Groupings == null ||
@@ -119,21 +132,9 @@
 			if (viewModel != null)
 			{
 				// ComboBox
-				_groupbyComboBox.Items.Clear();
-				// The group-by list holds the names of the selected fields, and the first one is
-				// preselected when any exist.
-				_groupbyComboBox.Items.AddRange(ViewModel.SelectedFields.Select(g => g.Name).ToArray());
-				if (_groupbyComboBox.Items.Count > 0)
-				{
-					_groupbyComboBox.SelectedIndex = 0;
-				}
-
-				_sortingComboBox.Items.Clear();
-				_sortingComboBox.Items.AddRange(viewModel.SortingValues.Cast<object>().ToArray());
-				if (_sortingComboBox.Items.Count > 0)
-				{
-					_sortingComboBox.SelectedIndex = 0;
-				}
+				// The group-by list holds the names of the selected fields.
+				RefillComboBox(_groupbyComboBox, ViewModel.SelectedFields.Select(g => g.Name).ToArray());
+				RefillComboBox(_sortingComboBox, viewModel.SortingValues.Cast<object>().ToArray());
 
 				UpdatedCheckBoxStates(viewModel);
 				UpdateExpandCollapseState();
